Every save of the floorplan data keeps up to three earlier versions beside the live file, but the class offers no way to load one. Anyone who wants to undo a bad save has to know the file suffixes and build the path by hand.

Add `IwFloorplanData.ReadFromBackup(path, generation, log)`, where generation 1 is the newest copy and 3 the oldest. A number outside that range should be rejected with an `ArgumentOutOfRangeException`. A missing or damaged copy should give null, as `ReadFromFile` does. Loading a damaged file must not leave it open and block the next save. Backup names and existing calls stay as they are.

Saving already does the hard half of versioning. Before `WriteToFile` opens the live path with `FileMode.Create`, it shifts .2 to .3, .1 to .2 and the live file to .1. Nothing in that scheme is exposed for reading, though. The suffixes exist only as string literals inside the rotation, so a caller who wants yesterday's floorplan has to repeat them, and would have no warning if the naming ever changed.

I want the new reader to take a generation number instead of having `ReadFromFile` fall back to backups by itself. A silent fallback would change what existing callers get when the live file is missing or broken, and it would hide the fact that older data came back. It also could not be made reliable: a zero-byte protobuf stream decodes without error into an empty instance, so a file truncated by an interrupted save looks the same as a deliberately saved empty set. Letting the caller choose the version avoids guessing.

The numbering and the naming need a single home. I add a public constant, `MaxBackups`, with the value 3, so a caller can loop over the generations, and a private helper that builds the path for a generation. The rotation then uses both. With the constant at 3 the loop runs for 3 and then 2, copying .2 to .3 and .1 to .2, and the live file goes to .1 afterwards. Those are the same three copies in the same order as today, so backups already on disk remain usable.

The reader itself can delegate to `ReadFromFile` with the derived path. That gives it the same static lock, so a read never lands in the middle of a rotation in this process, and the same treatment of failures, with null as the result. The range check comes first and throws, because generation 0 or 4 is a programming mistake and not a missing file. Returning null for it would blur the two cases.

Delegating does expose a weakness in `ReadFromFile`. It closes the stream only on the line after `Deserialize`, so when decoding throws, control goes to the catch block with the file still open until the finalizer gets to it. For a backup that matters more than it did before, because the next save has to replace or copy that very file, and on Windows an open handle of this kind makes that fail. A save would then be blocked merely because someone looked at a bad copy. A using block around the decode releases the file on both paths and leaves the returned value alone.

Take a path of plan.dat with all three copies present. Today the only way to get the second one is to pass "plan.dat.2" to `ReadFromFile`; with the new method, generation 2 builds exactly that name and returns that set. Now suppose plan.dat.1 holds just the bytes 0A 05 41, a string field that claims five bytes and has one. Under the present code, reading it yields null and leaves the stream open; under the new code generation 1 also yields null, but the handle is gone by the time the method returns.

For existing users little moves. `IwAppConfigMessage` carries this class as its `FloorplanData`, and the constant has no `ProtoMember` attribute, so neither the message nor the stored file changes. The signatures of `ReadFromFile` and `WriteToFile` stay the same. The one difference a present caller could notice is that a file which fails to decode is released at once. The comment beside the rotation should refer to the constant, and the summary at the top should mention the new entry point.

A test should save four distinct sets to one path and check that generations 1, 2 and 3 return the third, second and first of them, while the live file still returns the fourth. It should check that 0 and 4 throw, and that a generation not yet written gives null. The most valuable case puts undecodable bytes in the .1 copy, reads it, and then saves again straight away, expecting the save to succeed.

@@ -2,6 +2,7 @@
  * A floorplan data set holds floorplan file names, the stations placed on them, regions, and
  * optional display parameters, serialized with protobuf-net. ReadFromFile and WriteToFile persist
  * it under one static lock, and WriteToFile rotates up to three backup copies before writing.
+ * ReadFromBackup loads one of those copies.
  * GetFloorplanData fetches the set from a server over a socket instead. FindStation and
  * GetAllExtensions are linear scans over Stations.
  */
@@ -33,6 +34,10 @@
         /// serialized against each other.
         /// </summary>
         private static object ReadWriteSyncLock = new object();
+        /// <summary>
+        /// Number of backup copies kept beside the live file, from .1 (newest) to .3 (oldest).
+        /// </summary>
+        public const int MaxBackups = 3;
 
         public List<IwFloorplanStation> FindStation(string ext)
         {
@@ -96,15 +101,17 @@
         /// </summary>
         public static IwFloorplanData ReadFromFile(string path, ILog log)
         {
-            FileStream stream;
             IwFloorplanData data = null;
             lock (ReadWriteSyncLock)
             {
                 try
                 {
-                    stream = new FileStream(path, FileMode.Open);
-                    data = Serializer.Deserialize<IwFloorplanData>(stream);
-                    stream.Close();
+                    // The file is released even when decoding fails, so that a damaged file or
+                    // backup does not block the rotation in the next WriteToFile.
+                    using (FileStream stream = new FileStream(path, FileMode.Open))
+                    {
+                        data = Serializer.Deserialize<IwFloorplanData>(stream);
+                    }
                     return data;
                 }
                 catch (Exception exception)
@@ -113,6 +120,23 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads one of the copies kept by WriteToFile. Generation 1 is the newest and MaxBackups
+        /// the oldest; any other number raises ArgumentOutOfRangeException. A missing or
+        /// undecodable copy is logged and produces null, as in ReadFromFile.
+        /// </summary>
+        public static IwFloorplanData ReadFromBackup(string path, int generation, ILog log)
+        {
+            if (generation < 1 || generation > MaxBackups)
+                throw new ArgumentOutOfRangeException("generation");
+            return ReadFromFile(BackupPath(path, generation), log);
+        }
+
+        private static string BackupPath(string path, int generation)
+        {
+            return path + "." + generation;
         }
 
         [ProtoMember(1, Name="Filenames", DataFormat=DataFormat.Default)]
@@ -168,10 +192,12 @@
                 {
                     // Rotation runs oldest first so each copy lands before its source is
                     // overwritten: .2 to .3, then .1 to .2, then the live file to .1. This keeps
-                    // up to three previous versions.
-                    this.fileCopy(path + ".2", path + ".3");
-                    this.fileCopy(path + ".1", path + ".2");
-                    this.fileCopy(path, path + ".1");
+                    // up to MaxBackups previous versions.
+                    for (int i = MaxBackups; i > 1; i--)
+                    {
+                        this.fileCopy(BackupPath(path, i - 1), BackupPath(path, i));
+                    }
+                    this.fileCopy(path, BackupPath(path, 1));
                     stream = new FileStream(path, FileMode.Create);
                     Serializer.Serialize<IwFloorplanData>(stream, this);
                     stream.Close();
